When an approver list changes in the search setup view, the view works out which child control to flag for reload by checking the runtime type of whatever object the event passes along. The view already knows which child it subscribed to, so the check is redundant, and a sender of any other type is silently ignored. The same flagging statements are also repeated across the view. Make the reaction depend only on which child raised the event, and state each flagging rule once. With children that pass themselves as sender, the same controls must be flagged as today.

The constructor hooks ApproverListChanged on both ucSearchSetupDetail and ucSearchResults to the same handler, OnApproverListChanged. That handler then has to recover what the subscription knew already: it tests whether the sender is a SearchSetupDetail or a SearchResults, and marks the other control dirty. The two subscriptions are merged into one method only to be split apart again by type tests a few lines later.

This is more than a matter of taste, because the routing rests on an argument typed as plain object. If neither test matches, the handler falls through and does nothing, with no sign that a notification was dropped. Reading the constructor alone also does not tell me which control reacts to which event; I have to go to the handler and match types to fields. The comments in both places carry the explanation that the wiring could carry itself.

Alongside that, setting IsDirty on the results control is written out in OnLoadData, in the approver handler and in the criteria handler, and setting it on the setup detail is written out in OnLoadData and in the approver handler. Each is a single assignment, so the repetition is mild, but once the approver handler is taken apart the two assignments are exactly what is left of it. Giving them names lets the subscriptions say what they cause, and lets the other places use the same wording.

So I replace OnApproverListChanged with two small private methods, MarkSearchResultsDirty and MarkSetupDetailDirty, and subscribe each ApproverListChanged event with a short lambda that calls the right one. I considered two separate handlers taking a sender, but each would accept a parameter it never reads and would still need a name describing its source. A lambda in the constructor puts source and target on one line. I leave OnSearchExpressionCriteriaListChanged as a named handler, since its comment about stale results is still accurate; only its assignment becomes a call. The activity setup control is flagged in just one of these places, so it keeps its direct assignment.

Take an approver change raised by ucSearchResults with itself as the sender. Today the first type test is false and the second is true, so ucSearchSetupDetail.IsDirty becomes true and the results control is not touched. With the new wiring the lambda on ucSearchResults calls MarkSetupDetailDirty, which sets that same property to true and nothing else. The mirrored case, raised by ucSearchSetupDetail, sets only ucSearchResults.IsDirty both before and after.

The one input that behaves differently is a sender that is neither type. If ucSearchSetupDetail raised the event with null, both tests would be false today and nothing would be flagged; afterwards the results control is flagged, because the subscription alone decides. I think that is the better answer, since the approver list did change. The children probably pass themselves, in which case this never shows, but it is worth checking where they raise the event. The markup should also be checked for any mention of OnApproverListChanged; that is unlikely given that the events are hooked up in the constructor.

The loading path needs care only about order. OnLoadData flags the setup detail first, then the results, then the activity setup, and I keep that sequence in case setting IsDirty triggers work immediately. Its summary, which says that loading only flags the three child controls, stays true. The constructor comment stays true as well, but I extend it with the reason the source itself is not flagged, because that explanation otherwise disappears with the old handler.

A test should pin the pairing: an approver change from the setup detail flags the results and leaves the detail alone, and the reverse holds for a change from the results. It should begin with both flags cleared, otherwise the flags left over from loading would hide a crossed wire, which is the easiest mistake to make here. A criteria addition or deletion should still flag the results, and a load should still flag all three children.

@@ -50,9 +50,9 @@
 			this.ucSearchSetupDetail.SearchExpressionCriteriaAdded += OnSearchExpressionCriteriaListChanged;
 			this.ucSearchSetupDetail.SearchExpressionCriteriaDeleted += OnSearchExpressionCriteriaListChanged;
 			// Approver changes can come from the setup detail or from the results. Each source
-			// marks the other one dirty.
-			this.ucSearchSetupDetail.ApproverListChanged += OnApproverListChanged;
-			this.ucSearchResults.ApproverListChanged += OnApproverListChanged;
+			// marks only the other one dirty, because the source already shows the change.
+			this.ucSearchSetupDetail.ApproverListChanged += sender => this.MarkSearchResultsDirty();
+			this.ucSearchResults.ApproverListChanged += sender => this.MarkSetupDetailDirty();
 
 		    // Creating an activity re-enables the detail buttons.
 		    this.ucSearchActivitySetup.ActivytyCreated += OnActivytyCreated;
@@ -76,31 +76,26 @@
         /// </summary>
         protected override void OnLoadData(bool isReload)
         {
-            this.ucSearchSetupDetail.IsDirty = true;
-            this.ucSearchResults.IsDirty = true;
+            this.MarkSetupDetailDirty();
+            this.MarkSearchResultsDirty();
             this.ucSearchActivitySetup.IsDirty = true;
         }
 
 		#region Methods
 		/// <summary>
-		/// Method required by the Global solution using delegates and the MVC pattern.
-		/// Handler to know from any the sneders who calls it, in cases where 
-		/// when a user deletes, edit or create a new ApproverList, the event will notify the sender in order to refresh this object and reflect the new changes.
-		/// This is valid in two way. The sender of the for this event are either ucSearchSetupDetail or ucSearchResults.
+		/// Flags the search results for reload, so that they reflect the current search setup.
 		/// </summary>
-		/// <param name="sender"></param>
-		private void OnApproverListChanged(object sender)
+		private void MarkSearchResultsDirty()
 		{
-			// The sender's type decides the target. An approver change in one child marks only the
-			// other child dirty, because the sender already shows the change.
-			if (sender is SearchSetupDetail)
-			{
-				this.ucSearchResults.IsDirty = true;
-			}
-			if (sender is SearchResults)
-			{
-				this.ucSearchSetupDetail.IsDirty = true;
-			}
+			this.ucSearchResults.IsDirty = true;
+		}
+
+		/// <summary>
+		/// Flags the setup detail for reload, so that it reflects the current approver list.
+		/// </summary>
+		private void MarkSetupDetailDirty()
+		{
+			this.ucSearchSetupDetail.IsDirty = true;
 		}
 
         private void OnActivytyCreated(object sender)
@@ -120,7 +115,7 @@
 		{
 			// Any criteria change means the stored results are stale, so the results control is
 			// flagged for reload.
-			this.ucSearchResults.IsDirty = true;
+			this.MarkSearchResultsDirty();
 		}
         #endregion
 
